The lobby widget's hourly countdown always turns red at five minutes left. That suits some tournaments, but it is late for long ones and early for very short ones. Nothing tells the owner that it happened either, so code that wants to react must repeat the threshold check.

Let the owner choose the gap per widget. Keep five minutes as the default, reject negative values, and recolor visible hourly digits at once. Notify the owner once each time a running countdown turns red, passing the time left, and let code ask whether the countdown is currently red.

The red threshold is the private readonly field `_revealRedTimerGap`, initialised to `TimeSpan.FromSeconds(5 * 60)`. `CheckTimerColor` compares the time left with it and calls either `HourlyColor_Red` or `HourlyColor_Regular`. No owner of the widget can change that field, so every tournament gets the same final stretch, whatever its length.

The second gap is that the result of the comparison goes nowhere except to the color. `CheckTimerColor` is private and returns nothing, and the event declared beside the nodes, `OnWidgetClick`, is about clicks only. An owner that wants to play a sound or show a toaster when the digits turn red has to compare the same time with its own copy of five minutes. As soon as the gap can vary, that copy can disagree with what the player sees, so I treat the setting and the notification as one feature.

For the setting I want a property, `RedTimerGap`, on top of the existing field. An optional parameter on `UpdateTimer` is the obvious alternative, but the gap belongs to the tournament and not to a single tick, and each call would have to repeat it. A constructor argument does not fit well either, because the constructor takes only the root node and other code probably creates the control through that signature. A property leaves both signatures alone, and the default remains five minutes.

The setter has to decide when a new gap takes effect. Waiting for the next `UpdateTimer` call would be simplest, but then the digits show a color that contradicts the property until that call comes. I therefore remember the time from the latest hourly update in a nullable field, `_hourlyTimeLeft`, and run the color check again from the setter when it has a value. The null case also makes it safe to set the gap early: before the first hourly update the setter only stores the value and touches no scene node.

A negative gap has no sensible meaning, since it would keep the digits regular even at zero, so the setter throws `ArgumentOutOfRangeException` and leaves the old gap in place. Zero is allowed. With a zero gap the digits stay regular for as long as time is left and turn red only at zero, which effectively switches the warning off.

For the notification I add `OnTimerTurnedRed`, which carries the `TimeSpan` left. The argument matters because the first update a widget receives may already be inside the gap, for example when the player opens the lobby with three minutes to go. I raise the event in that case too, since the digits do turn red at that moment, and a subscriber that cares only about the exact crossing can look at the value. Code that subscribes later can read `IsTimerRed` instead of waiting for an event that has already passed.

The event must fire on the change and not on every tick. A bool, `_redTimerNotified`, is true while a running countdown is inside the gap, and the event is raised only when that condition holds and the flag was false. The flag falls back to false when the digits are regular again, when the time reaches zero, when the daily layout takes over, and when the finished state is shown. A following tournament can then notify again, even if its first update is already inside the gap.

Zero and negative spans need separate treatment. They take the hourly path in `UpdateTimer` and satisfy the `<=` comparison, so they are drawn red today, and I keep that. They should not notify, however, because a warning that time is running out is pointless once it has run out. The notification condition therefore also requires the span to be greater than `TimeSpan.Zero`, while the color check keeps its present form.

The order inside `UpdateTimer` also matters. The color is set before `TimerMachine_Hourly` and before the three digit texts are written. If I raised the event from `CheckTimerColor`, a handler would run while the old digits are still in place, and if it called `UpdateTimer` or `ShowTimerFinishedState` itself, the outer call would carry on and write its texts over the result. I raise it after the seconds text instead, and I store the flag before invoking, so a nested update inside the gap does not notify twice.

With the default gap, `UpdateTimer` at 4 minutes 59 seconds today writes "00", "04" and "59" and calls `HourlyColor_Red`, and nobody is told. Under the new code the texts and the color are the same, and `OnTimerTurnedRed` is raised once with 4:59 if the previous update was 5:01. The next update, at 4:58, stays red and raises nothing. Exactly 5:00 is red before and after, because the comparison is still `<=`.

With a gap of 30 minutes and 20 minutes left, the present code can only show "00", "20", "00" in the regular color. The new code shows the same digits in red and raises the event with 20 minutes. If the owner sets 30 minutes while those regular digits are already on screen, the setter recolors them and raises the event straight away. Lowering the gap to 10 minutes afterwards makes the digits regular again, and the event fires a second time when 10 minutes are left, because the digits then turn red a second time.

The daily layout limits what a large gap can do. `UpdateTimer` goes to the daily branch when the whole hours exceed 48, and that branch never touches the hourly color. A gap of 72 hours therefore has no visible effect at 60 hours left; the digits turn red at the first hourly update. I document this on the property and leave the switch between layouts alone. The daily branch clears the remembered hourly time, so `IsTimerRed` is false there.

`ShowTimerFinishedState` today only moves the tournaments machine to ended. It now also forgets the hourly countdown, so changing the gap later does not recolor digits that belong to a finished tournament, and `IsTimerRed` is false afterwards. The texts still keep their last values. A late positive update inside the gap after that call counts as a new countdown and notifies again, which I accept because the widget cannot tell it from a short new tournament. The comments that state a fixed five minutes, or say that this method only changes the state, have to be corrected too.

A test should pin the default boundary at 5:01, 5:00 and 4:59, with one event across the three updates that carries 5:00. It should also check that a first update at zero is red but silent, that a daily update or the finished state allows a new notification, that changing the gap recolors a visible hourly countdown, and that a negative gap throws and keeps the old value. A handler that calls `UpdateTimer` again is worth a case as well, because it covers both the single notification and the order of the texts.

@@ -3,7 +3,9 @@
  * animation and a countdown timer, and raises OnWidgetClick when the logo button is pressed.
  * InitializeComponents binds the nested scene nodes, and OnInitialize hooks the logo button to the
  * event. Timer updates go through UpdateTimer, which picks a daily or hourly layout and, in hourly
- * mode, turns the digits red in the last five minutes. Score changes go through SetScoreAmount,
+ * mode, turns the digits red once the time left is within RedTimerGap, five minutes by default.
+ * Each time a running countdown turns red, OnTimerTurnedRed is raised once with the time left.
+ * Score changes go through SetScoreAmount,
  * either before the awaited helmet animation or as a plain text update. The icon, logo and toaster
  * holders let other code add visuals into the widget.
  */
@@ -74,6 +76,14 @@
         /// click does nothing.
         /// </summary>
         public event Action OnWidgetClick;
+
+        /// <summary>
+        /// Raised once each time a running hourly countdown turns red, with the time left at that
+        /// moment. The first update of a countdown raises it too when it is already within
+        /// RedTimerGap. Zero and negative spans are drawn red but never raise it. The timer texts
+        /// are already up to date when handlers run.
+        /// </summary>
+        public event Action<TimeSpan> OnTimerTurnedRed;
         
         #region component nodes
         
@@ -132,6 +142,40 @@
         
         public ContainerNode Icon6FlyingHolder => _icon6Holder;
 
+        /// <summary>
+        /// Time left at which the hourly digits turn red, five minutes by default. A new value is
+        /// applied at once to an hourly countdown that is already shown, which can also raise
+        /// OnTimerTurnedRed. The daily layout has no red color, so a gap that reaches into it shows
+        /// only from the first hourly update. Zero keeps the digits regular until the time is up;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan RedTimerGap
+        {
+            get { return _revealRedTimerGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The red timer gap cannot be negative.");
+                }
+
+                _revealRedTimerGap = value;
+
+                if (_hourlyTimeLeft.HasValue)
+                {
+                    var timeLeft = _hourlyTimeLeft.Value;
+                    CheckTimerColor(timeLeft);
+                    NotifyTimerTurnedRed(timeLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest timer update is an hourly one within RedTimerGap. False before the
+        /// first update, in the daily layout and after ShowTimerFinishedState.
+        /// </summary>
+        public bool IsTimerRed => _hourlyTimeLeft.HasValue && _hourlyTimeLeft.Value <= _revealRedTimerGap;
+
         #endregion
         
         public TournamentsLobbyIconUiControl(AbstractNode rootNode) : base(rootNode)
@@ -139,10 +183,26 @@
         }
 
         /// <summary>
-        /// Threshold for the red hourly timer. CheckTimerColor compares with &lt;=, so a timer with
-        /// exactly 5:00 left is already red.
-        /// </summary>
-        private readonly TimeSpan _revealRedTimerGap = TimeSpan.FromSeconds(5 * 60); // 5 min
+        /// Gap used until RedTimerGap is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRedTimerGap = TimeSpan.FromSeconds(5 * 60); // 5 min
+
+        /// <summary>
+        /// Threshold for the red hourly timer. CheckTimerColor compares with &lt;=, so with the
+        /// default gap a timer with exactly 5:00 left is already red.
+        /// </summary>
+        private TimeSpan _revealRedTimerGap = DefaultRedTimerGap;
+
+        /// <summary>
+        /// Time left from the latest hourly update. Null before the first one, in the daily layout
+        /// and after the finished state, when there is no hourly countdown to recolor.
+        /// </summary>
+        private TimeSpan? _hourlyTimeLeft;
+
+        /// <summary>
+        /// True while a running countdown is red and OnTimerTurnedRed has been raised for it.
+        /// </summary>
+        private bool _redTimerNotified;
 
         protected override void OnInitialize()
         {
@@ -202,17 +262,21 @@
         /// is 77 hours and shows "3", and exactly 49 hours shows "2". Up to 48 whole hours,
         /// including 48 h 59 min, stays hourly. Hours come from TotalHours rather than the Hours
         /// component, so 30 h 5 min 9 s shows "30", "05", "09". Negative spans also take the hourly
-        /// path.
+        /// path. An hourly update that turns a running countdown red raises OnTimerTurnedRed, and a
+        /// daily update allows the next red countdown to raise it again.
         /// </summary>
         public void UpdateTimer(TimeSpan timeSpan)
         {
             if ((int) timeSpan.TotalHours > 48)
             {
+                ClearHourlyCountdown();
                 TimerMachine_Daily();
                 _dailyDays.TextRenderer.Text = ((int) timeSpan.TotalDays).ToString();
             }
             else
             {
+                _hourlyTimeLeft = timeSpan;
+
                 // The color is set before switching the timer machine to hourly; the daily branch
                 // never touches the hourly color.
                 CheckTimerColor(timeSpan);
@@ -220,14 +284,20 @@
                 _hourlyHours.TextRenderer.Text = ((int) timeSpan.TotalHours).ToString("00");
                 _hourlyMinutes.TextRenderer.Text = timeSpan.Minutes.ToString("00");
                 _hourlySeconds.TextRenderer.Text = timeSpan.Seconds.ToString("00");
-            }
-        }
-
-        /// <summary>
-        /// Only moves the tournaments machine to ended; the timer texts keep their last values.
+
+                // Raised last, so a handler that updates the timer itself is not overwritten here.
+                NotifyTimerTurnedRed(timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tournaments machine to ended and forgets the hourly countdown, so IsTimerRed is
+        /// false and the next red countdown raises OnTimerTurnedRed again. The timer texts keep
+        /// their last values.
         /// </summary>
         public void ShowTimerFinishedState()
         {
+            ClearHourlyCountdown();
             TournamentsStates_Ended();
         }
 
@@ -237,8 +307,9 @@
         public bool ToasterInShowState() => _toasterAnim.IsInState("show");
 
         /// <summary>
-        /// Any span at or under five minutes, including zero and negative ones, shows red, and
-        /// anything longer shows the regular color: 4:59 is red, 5:01 is regular.
+        /// Any span at or under RedTimerGap, including zero and negative ones, shows red, and
+        /// anything longer shows the regular color: with the default gap 4:59 is red, 5:01 is
+        /// regular.
         /// </summary>
         private void CheckTimerColor(TimeSpan timeSpan)
         {
@@ -250,6 +321,33 @@
             {
                 HourlyColor_Regular();
             }
+        }
+
+        /// <summary>
+        /// Raises OnTimerTurnedRed when a countdown with time left enters the red gap. Leaving the
+        /// gap or reaching zero allows the next entry to raise it again.
+        /// </summary>
+        private void NotifyTimerTurnedRed(TimeSpan timeSpan)
+        {
+            var isRedCountdown = timeSpan > TimeSpan.Zero && timeSpan <= _revealRedTimerGap;
+            var shouldNotify = isRedCountdown && !_redTimerNotified;
+
+            // Stored before the event is raised, so a nested update does not notify twice.
+            _redTimerNotified = isRedCountdown;
+
+            if (shouldNotify)
+            {
+                OnTimerTurnedRed?.Invoke(timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hourly countdown without touching its texts or color.
+        /// </summary>
+        private void ClearHourlyCountdown()
+        {
+            _hourlyTimeLeft = null;
+            _redTimerNotified = false;
         }
 
         /// <summary>
